Long dialogue text can crash the dialogue setup. The line buffer that AddKaiwa fills has a fixed 80 entries. Text that wraps into many lines, or uses many "/" page breaks, writes past the end and throws partway through. The window is then never opened, the page is never reset, and the line count is left pointing at the end of the buffer.

Every message passed in should be wrapped and shown whole, however long it is. Short messages must behave exactly as they do now: same lines, same blank padding, same count. More event and help text is being added over time, so long messages will keep coming.

AddKaiwa splits TK into display lines. It holds AddKaiwa_lock and writes each line into GameForm.KaiwaLine at the position GameForm.KaiwaMax, then advances KaiwaMax. KaiwaLine is created at the start as new string[80]. The loop has seven places that write a line. One handles the end of the text. One handles a "|" break. One handles a "/" break, and the "/" branch also writes blank lines until KaiwaMax reaches the next multiple of THeight. Four more sit in the width-based wrapping. After the loop, THeight blank strings go at KaiwaMax + i, and KaiwaMax does not move.

Nothing checks any of these writes against the array length. The doc comment on the eight-argument overload admits this: it says the wrapped text plus THeight trailing blanks must fit in 80. Callers pass localized sentences through LT, so the length depends on the language and is not known in advance. Page breaks use up space quickly.

Take a text with 25 "/" breaks and THeight 4. Each segment gives one line plus three blanks, so after 20 segments KaiwaMax is 80. The 21st "/" then writes KaiwaLine[80] and throws IndexOutOfRangeException. The finally block releases the lock, so nothing deadlocks. But the statements after the loop never run: KaiwaPage is not reset to 0, KaiwaMoforiForm is not set, and ModeForm never becomes 14. KaiwaMax is left at 81, because the postfix increment runs before the failing store, and that field is shared. The caller also gets an exception it has no reason to expect from a dialogue helper.

A smaller overflow is also possible. The text might end with KaiwaMax at 78, for example. The final loop then writes index 78 and 79 and fails at 80, again skipping the window switch.

I see two ways to fix it. One is to cut the text off at 80 lines. That would hide the end of a message, and the trailing blank page would still need room, so the cap would have to be 80 minus THeight. I don't want to lose text silently. The other is to let the buffer grow. KaiwaLine stays a string[], so the dialogue screen and every other reader index it just as before; the array can simply be longer than 80. That is the approach I'm taking.

I also considered collecting the lines in a List<string> and building the array once at the end. That would change the code more than needed, and it would need a new using. It would also change what a reader sees while the split runs, because KaiwaLine would no longer be replaced by a fresh array at the start. So I keep the new string[80] at the top and grow that same array in place. For any text that fits today, the result matches entry for entry. The array is still 80 long, the lines are identical, and unused entries are still null.

The change adds two small private static helpers to this partial class. EnsureKaiwaLineCapacity(needed) returns at once if KaiwaLine.Length is already at least needed. Otherwise it doubles the length until it is large enough, copies the old entries to the same indices, and stores the new array in GameForm.KaiwaLine. AppendKaiwaLine(line) ensures room for KaiwaMax + 1 entries, then does exactly what the old statements did: it stores the line at KaiwaMax and increments KaiwaMax.

I replace all seven line writes and the padding write in the "/" branch with AppendKaiwaLine. The substrings, the updates to lineStart and lastSpace, and the branch conditions all stay as they are. The page-padding arithmetic still reads KaiwaMax % THeight after each append, so the "/" branch pads the same way as before.

The trailing blank loop does not go through KaiwaMax, because KaiwaMax must not include those blanks. So before that loop I call EnsureKaiwaLineCapacity(KaiwaMax + THeight), and then write the blanks at KaiwaMax + i as now. Doubling the size means a very long text needs only a few copies instead of one per line. The extra entries past the blanks are null, just like the unused tail of today's 80-entry array.

Rerun the first example with the new code: 25 "/" segments of one short line each, THeight 4, and a final segment. When KaiwaMax reaches 80 and the 21st "/" appends, the array doubles to 160. The 25 segments fill 100 lines. The last segment becomes line 100, so KaiwaMax ends at 101. Indices 101 to 104 get empty strings, and indices 105 to 159 stay null. KaiwaPage is 0 and ModeForm is 14. The old code threw at index 80 instead.

Now a short call such as AddKaiwa(message, 0) that wraps into three lines with THeight 4. Before, KaiwaMax was 3, indices 3 to 6 were empty and 7 to 79 were null. After, it is exactly the same: no growth happens, and the array is still the one created at the start.

There is one edge case in the capacity helper. If THeight is zero or negative, needed is not above the current length, so the helper returns without doing anything. That matches the old loop, which writes nothing in that case. A THeight of 0 still divides by zero in the "/" branch, exactly as it does today; I leave that alone because it is not what this task is about.

The helper guards against a zero-length array when doubling, but KaiwaLine is always created with 80 entries just before any append, so that guard is only defensive. I write System.Array.Copy in full because the file also imports java.lang, and I'd rather not rely on how the short name resolves. The lock is unchanged. The helpers are only called inside AddKaiwa, under AddKaiwa_lock. Swapping in a larger array mid-split is no worse for an unsynchronized reader than the fresh empty array the method already assigns at the start.

The doc comment that demands everything fit in 80 would become false, so I rewrite it to say the buffer starts at 80 and grows. A test should cover several cases. First, a 25-page "/" text with THeight 4 returns normally, with KaiwaMax 101, ModeForm 14 and the last line intact. Second, a short text leaves KaiwaLine.Length at 80 with the same contents as before. Third, a text that ends at KaiwaMax 78 gets its four blank lines without throwing. Fourth, the "|" and width-based wrapping still break at the same positions.

@@ -533,8 +533,9 @@
 
 		/// <summary>
 		/// Splits TK into GameForm.KaiwaLine while holding AddKaiwa_lock. The try/finally releases
-		/// the lock even if the split throws. KaiwaLine has 80 entries, so the wrapped text plus
-		/// THeight trailing blank lines must fit in 80.
+		/// the lock even if the split throws. KaiwaLine starts with 80 entries and grows whenever
+		/// the wrapped text plus THeight trailing blank lines need more, so long text and many
+		/// page breaks are kept whole. Text that fits in 80 gives the same 80-entry array as before.
 		/// </summary>
 		public void AddKaiwa(string TK, int TModori, int TWindow, int TWidth, int THeight, string TName, int TFaceG, int TBodyG)
 		{
@@ -572,7 +573,7 @@
 				{
 					if (pos >= StringEx.Length(TK))
 					{
-						GameForm.KaiwaLine[GameForm.KaiwaMax++] = StringEx.SubstringJ(TK, lineStart, pos);
+						AppendKaiwaLine(StringEx.SubstringJ(TK, lineStart, pos));
 						done = 1;
 					}
 					else
@@ -586,19 +587,19 @@
 						// break, 2 blanks are added, giving 8.
 						if (StringEx.SubstringJ(TK, pos, pos + 1).Equals("|"))
 						{
-							GameForm.KaiwaLine[GameForm.KaiwaMax++] = StringEx.SubstringJ(TK, lineStart, pos);
+							AppendKaiwaLine(StringEx.SubstringJ(TK, lineStart, pos));
 							lineStart = pos + 1;
 							lastSpace = 0;
 						}
 						else if (StringEx.SubstringJ(TK, pos, pos + 1).Equals("/"))
 						{
-							GameForm.KaiwaLine[GameForm.KaiwaMax++] = StringEx.SubstringJ(TK, lineStart, pos);
+							AppendKaiwaLine(StringEx.SubstringJ(TK, lineStart, pos));
 							if (GameForm.KaiwaMax % THeight != 0)
 							{
 								int padCount = THeight - GameForm.KaiwaMax % THeight;
 								for (int i = 0; i < padCount; i++)
 								{
-									GameForm.KaiwaLine[GameForm.KaiwaMax++] = string.Empty;
+									AppendKaiwaLine(string.Empty);
 								}
 							}
 							lineStart = pos + 1;
@@ -614,26 +615,26 @@
 							{
 								if (wrapAtSpace == 1 && lastSpace > 0 && lineStart != 0)
 								{
-									GameForm.KaiwaLine[GameForm.KaiwaMax++] = StringEx.SubstringJ(TK, lineStart, lastSpace);
+									AppendKaiwaLine(StringEx.SubstringJ(TK, lineStart, lastSpace));
 									lineStart = lastSpace + 1;
 									lastSpace = 0;
 								}
 								else
 								{
-									GameForm.KaiwaLine[GameForm.KaiwaMax++] = StringEx.SubstringJ(TK, lineStart, pos - 1);
+									AppendKaiwaLine(StringEx.SubstringJ(TK, lineStart, pos - 1));
 									lineStart = pos - 1;
 									lastSpace = 0;
 								}
 							}
 							else if (wrapAtSpace == 1 && lastSpace > 0 && lineStart != 0)
 							{
-								GameForm.KaiwaLine[GameForm.KaiwaMax++] = StringEx.SubstringJ(TK, lineStart, lastSpace);
+								AppendKaiwaLine(StringEx.SubstringJ(TK, lineStart, lastSpace));
 								lineStart = lastSpace + 1;
 								lastSpace = 0;
 							}
 							else
 							{
-								GameForm.KaiwaLine[GameForm.KaiwaMax++] = StringEx.SubstringJ(TK, lineStart, pos);
+								AppendKaiwaLine(StringEx.SubstringJ(TK, lineStart, pos));
 								lineStart = pos;
 								lastSpace = 0;
 							}
@@ -641,7 +642,9 @@
 					}
 					pos++;
 				}
-				// Blank lines after the text give the last page its empty rows.
+				// Blank lines after the text give the last page its empty rows. They are not
+				// counted in KaiwaMax, so room for them is made here rather than by appending.
+				EnsureKaiwaLineCapacity(GameForm.KaiwaMax + THeight);
 				for (int i = 0; i < THeight; i++)
 				{
 					GameForm.KaiwaLine[GameForm.KaiwaMax + i] = string.Empty;
@@ -659,6 +662,41 @@
 			{
 				Monitor.Exit(lockObject);
 			}
+		}
+
+		/// <summary>
+		/// Stores one line at KaiwaLine[KaiwaMax] and advances KaiwaMax, growing KaiwaLine first
+		/// when it is full.
+		/// </summary>
+		private static void AppendKaiwaLine(string line)
+		{
+			EnsureKaiwaLineCapacity(GameForm.KaiwaMax + 1);
+			GameForm.KaiwaLine[GameForm.KaiwaMax++] = line;
+		}
+
+		/// <summary>
+		/// Makes KaiwaLine hold at least the given number of entries by doubling its length.
+		/// Existing entries keep their indices; the new ones are null, like the unused tail of a
+		/// fresh array.
+		/// </summary>
+		private static void EnsureKaiwaLineCapacity(int needed)
+		{
+			int size = GameForm.KaiwaLine.Length;
+			if (size >= needed)
+			{
+				return;
+			}
+			if (size < 1)
+			{
+				size = 1;
+			}
+			while (size < needed)
+			{
+				size *= 2;
+			}
+			string[] grown = new string[size];
+			System.Array.Copy(GameForm.KaiwaLine, grown, GameForm.KaiwaLine.Length);
+			GameForm.KaiwaLine = grown;
 		}
 
 		public void CallZyuchuList()
